Code calling EncodeWords cannot say whether the encoded words use base64 or the Q form; only the resulting length decides. Let a caller insist on either form, for example to keep a header readable or uniform. Calls that express no preference must produce exactly today's output.

EncodeWords builds both the base64 text and the Q text, then compares their lengths and takes base64 only when it is strictly shorter. Length is a sensible default, but it is not the only criterion. RFC 2047 suggests Q where most characters are ASCII, because the text stays legible, and base64 otherwise. A caller writing several related values may also want one form throughout, and today the outcome can flip from value to value with no way to influence it.

I add a nullable bool as an optional last parameter: true means base64, false means Q, and null means the existing length comparison. A plain bool cannot express "no preference", and a string or char taking "B" or "Q" would need validation for anything else. The choice belongs at the comparison because both texts already exist there, and the branches below it set the method letter and the text together. Replacing only the condition means a forced form goes through the same branch as an automatic one, so label and payload cannot disagree.

Take the four ASCII bytes of "=?ab". Their base64 text is "PT9hYg==", 8 characters. If the Q text escapes the first two characters, as it probably does, it is "=3D=3Fab", also 8. The comparison 8 < 8 is false, so Q is used now, and it still is with null or false; with true the word carries "B" and "PT9hYg==". In the other direction, five bytes that all need escaping give 8 characters of base64 against 15 of Q, so base64 wins today, and passing false yields Q despite the extra length.

Three-argument calls still compile and get null, so their result is unchanged. Phrase goes through Encode with four arguments, and that signature stays as it is. The summary comment states the length rule without exception, so it has to mention the override. A test should pin down the tie going to Q with no preference, each forced form against a value where the comparison would pick the other, and that the method letter matches the payload in both cases.

@@ -66,10 +66,14 @@
 
         /// <summary>
         /// BZpogN returns the text encoding to use and the value's bytes. The lower-cased WebName
-        /// becomes the charset label. Base64 ("B") is chosen only when it is strictly shorter than
-        /// the "Q" form.
+        /// becomes the charset label. Unless the caller asks for one form, Base64 ("B") is chosen
+        /// only when it is strictly shorter than the "Q" form.
         /// </summary>
-        static public void EncodeWords(TextWriter writer, bvEShZZ headerWriter, string value)
+        /// <param name="useBase64">
+        /// True always writes "B" words and false always writes "Q" words, whatever their length.
+        /// Null picks the shorter form, and "Q" when both are equally long.
+        /// </param>
+        static public void EncodeWords(TextWriter writer, bvEShZZ headerWriter, string value, bool? useBase64 = null)
         {
             byte[] bytes;
             Encoding textEncoding;
@@ -85,7 +89,9 @@
             string textQuoted = cSVAqj.CkMqVUZ.CpuUYWZ(bytes, 0, bytes.Length);
             string encodingMethod, text;
             bool quoted;
-            if (textBase64.Length < textQuoted.Length)
+            // An explicit choice by the caller wins over the length comparison.
+            bool base64 = useBase64 ?? (textBase64.Length < textQuoted.Length);
+            if (base64)
             {
                 encodingMethod = "B";
                 text = textBase64;
